Searches limited to a date range spend most of their matching effort on objects that fall outside that range, since every object's name, and often its description, is still run against the search pattern. Make date-limited searches cheaper over large folders, with the same objects found as today.

MatchesSearch is called for each candidate object, so its cost multiplies with the size of the search. Today it starts with the expensive part: m_targetPattern runs over DisplayName and, when that misses and descriptions are included, over Description too. Only then, if m_dateRange is not All, does it compare Created or LastModified with m_dateFrom and m_dateTo. For a narrow range over old content, most of that text matching goes on objects two date comparisons would have rejected.

The conditions are joined by a plain "and", so their order does not affect which objects qualify. I let results start as true, let the date comparison set it, and run the pattern only if it is still true. The range comparisons keep their exact form, inclusive at both ends. I prefer this to tuning the pattern itself, because any change there risks altering what a search term matches, while reordering leaves the pattern alone.

Take a range from 1 March to 7 March in Created mode, with descriptions included, and an object created on 10 January whose name does not match. At present the pattern runs on the name, then on the description if there is one, and the result is false. With the new order the date comparison gives false and the pattern never runs. An object created on 3 March whose name matches is accepted either way, with one pattern run, and its description is no longer read. With the range set to All, or for an object that is not an OMBase, results stays true and the text alone decides.

Two side effects matter. The dates are now read even for objects whose text does not match; they are probably plain stored values, but that still has to be checked. Also, an out-of-range object with a null DisplayName no longer reaches IsMatch, which would throw on it. A test should pin down objects exactly on m_dateFrom and m_dateTo, a description-only match inside and outside the range, and a name match outside it.

@@ -607,14 +607,8 @@
 
     private bool MatchesSearch(Base sdsObject)
     {
-      bool results = false;
-
-      // check criteria
-      results = m_targetPattern.IsMatch(sdsObject.DisplayName);
-      if (m_includeDescription == true && sdsObject.Description != null)
-      {
-        results = results || m_targetPattern.IsMatch(sdsObject.Description);
-      }
+      // check the dates first, they are cheaper to compare than the text
+      bool results = true;
 
       // DEV-4142 added the check (caused by No Date filtered intially, then came back
       // to the page and setting these).
@@ -625,13 +619,21 @@
         {
           if (m_dateMode == eDateMode.Created)
           {
-            results = results && (omBase.Created <= m_dateTo && omBase.Created >= m_dateFrom);
+            results = (omBase.Created <= m_dateTo && omBase.Created >= m_dateFrom);
           }
           else
           {
-            results = results && (omBase.LastModified <= m_dateTo && omBase.LastModified >= m_dateFrom);
+            results = (omBase.LastModified <= m_dateTo && omBase.LastModified >= m_dateFrom);
           }
         }
+      }
+
+      // only run the pattern when the dates have not ruled the object out
+      if (results)
+      {
+        results = m_targetPattern.IsMatch(sdsObject.DisplayName) ||
+          (m_includeDescription == true && sdsObject.Description != null &&
+           m_targetPattern.IsMatch(sdsObject.Description));
       }
       return results;
     }
